In the spectrum and cross-spectrum parameter dialogs, pressing OK with a bad value in the smoothing, segments, overlap or level box does nothing visible: the dialog stays open without saying which box is wrong or what it accepts. Only a bad window gets a message.

Make a refused OK explain itself. Every bad box should be marked at once, with a short Russian text giving its accepted range, and the cursor should go to the first one with its content selected. A mark goes away when that box is edited. Accepted ranges and the window check stay as they are.

The OK handler treats its two kinds of failure very differently. When the window fails ValidateParameter, the user gets a message box with the reason. When one of the four text boxes is bad, the handler only sets DialogResult to None, and its own comment says that a bad box just leaves the dialog open. From the user's side the button appears dead.

The cause is the shape of the check. One long condition joins four parses, their range tests and the call to Accept with logical or, so by the time the body runs, the information about which part failed is gone. There is nothing left to build an explanation from. The condition also stops at the first failure, so even a debugger shows only one mistake when there are several.

The limits are not obvious, which makes the silence worse. The level must be strictly between 0 and 1, so someone who thinks in percent and types 95 is refused. Next to it the overlap is labelled in percent and accepts anything below 100. Two neighbouring conventions in one dialog are a fair reason to state the range at the box where it applies.

Take smoothing 0, segments "abc", overlap 50 and level 1. Under the present lines the smoothing parses to 0, the test for less than 1 is true, and the evaluation ends there; the dialog stays open and shows nothing. After correcting the smoothing, the user is refused again for the segments, and then once more for the level, each time without a word. With the new lines a single click marks smoothing, segments and level, leaves overlap unmarked, and puts the focus in the smoothing box with its text selected.

The most direct fix is to reuse the handler's MessageBox for each box. I decide against it because it either reports one mistake at a time or needs a combined text that vanishes once it is dismissed, just when the user starts typing. Windows Forms has ErrorProvider for this situation: an icon beside the control, with the text as its tooltip, which stays until the text of that box changes. The window keeps its message box, since its error text comes from the window parameter itself and the check covers the whole windowing control.

I split the work so that each piece has one job. ParseBoxes parses all four texts into the m_ fields and returns the first refused box, or null. MarkBox sets or clears the mark of one box and remembers the first refusal. The click handler then decides about focus and DialogResult. Each call to MarkBox gets its own refusal test, so short-circuiting now happens only inside a single box and never hides a later one.

I keep the range tests in the same form and polarity as today: refused when the parse fails, or when the value falls on the wrong side of the limit. That matters for odd inputs. An overlap of -10 passes the present condition, because only values of 100 and above are refused, and it still passes. Turning the tests into a positive range would look tidier but could quietly change which values get through, and this work is about explaining refusals, not adding new ones. For the same reason the overlap text says only that the number must be less than 100.

The order towards Accept has to survive. The spectrum and cross-spectrum dialogs both override it and store the estimate from there, so it must run only when all four boxes are good. In the new handler a refused box returns before Accept is reached, and a false result from Accept still resets DialogResult to None. Whatever Accept itself refuses in those dialogs stays theirs to explain.

One small difference is that all the m_ fields are now written on a refused click, while today those after the first failure keep their earlier values. A failed TryParse leaves zero in its field. Since Accept does not run after a refusal, and the next OK parses everything again, I see no harm in it; reading these fields between clicks would be unsafe today as well.

A mark must not outlive its cause. Clearing it on the next change of the text is simple and predictable, even if the new text is not valid yet; the next OK judges it. The overlap and level boxes already have DecimalTextBox_TextChanged, so the clearing goes there, after ProcessDecimal. The smoothing and segments boxes need a handler of their own, because hooking them to the decimal one would also run ProcessDecimal on integers, which it is probably not meant for. If the window check fails first, the marks from an earlier click remain, and that is right, because the texts they describe have not changed.

Both handlers can fire as soon as a derived constructor fills the boxes, so the provider has to exist by then. I create it in InitializeComponent together with the other controls, before any text is set. Clearing a mark on a box that has none is harmless. Blinking is turned off, as a steady icon is enough when the focus already moves to the box.

ErrorProvider is a component and not a child control, so the form does not dispose of it through its Controls collection. I put it in a container and override Dispose to release that container before calling the base. Both new fields are private, so a derived form that has its own components field, as designer-style forms often do, is unaffected.

The texts are in Russian, like the captions of the dialog, and each one names its quantity. The level text says just "Уровень", because the same box serves as a confidence or a significance level depending on the dialog. The icon sits to the right of each box, and the room there is worth checking by eye at a larger font scale.

A test should drive a small derived form whose Accept counts its calls. With smoothing 0 and level 1 it should see no call to Accept, DialogResult equal to None, and error texts on exactly those two boxes. Changing the level to 0.95 should clear only the level mark. With smoothing 1, segments 1, overlap 99 and level 0.95, one click should call Accept once and leave no marks. An overlap of exactly 100 should be refused and marked, and an overlap of -10 should still pass, so that the accepted ranges are pinned down alongside the new marks.

@@ -16,7 +16,8 @@
     /// The part that the spectrum and cross-spectrum parameter dialogs share: the estimate
     /// (periodogram with smoothing, or Welch segments), the window, the frequency scale and a
     /// confidence or significance level. OK checks every box and then calls Accept, which writes
-    /// the values; a box that does not parse keeps the dialog open.
+    /// the values; a box that does not parse or is out of range is marked with the reason and
+    /// keeps the dialog open.
     /// </summary>
     public class FrequencyDomainViewOptions : Form
     {
@@ -34,6 +35,11 @@
         protected TextBox tbLevel;
         private Button button1;
         private Button button2;
+        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows an icon beside each refused box, with the accepted range as its tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         /// <summary>
         /// Filled by button1_Click just before Accept; until then they hold defaults.
@@ -96,13 +102,66 @@
             // Shared by the overlap and level boxes only; the smoothing and segment boxes are not
             // hooked to it.
             TextBoxProcessor.ProcessDecimal((TextBox)sender, false);
+            errorProvider1.SetError((TextBox)sender, "");
+        }
+
+        private void IntegerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A mark speaks of the text that was refused, so it goes as soon as the text changes.
+            errorProvider1.SetError((TextBox)sender, "");
+        }
+
+        /// <summary>
+        /// Parses every box into its m_ field and marks each refused one, so that all mistakes
+        /// show at once. Returns the first refused box in tab order, or null if all are good.
+        /// </summary>
+        private TextBox ParseBoxes()
+        {
+            TextBox firstRefused = null;
+            // Accepted ranges are smoothing and segments of at least 1, overlap below 100, and
+            // level strictly between 0 and 1 (0.95 passes, 1 is refused).
+            MarkBox(tbSmoothing,
+                !int.TryParse(tbSmoothing.Text, out m_smoothing) || m_smoothing < 1,
+                "Ширина сглаживания должна быть целым числом не меньше 1.", ref firstRefused);
+            MarkBox(tbSegments,
+                !int.TryParse(tbSegments.Text, out m_segments) || m_segments < 1,
+                "Число сегментов должно быть целым и не меньше 1.", ref firstRefused);
+            MarkBox(tbOverlap,
+                !double.TryParse(tbOverlap.Text, NumberStyles.Float, MainSettings.m_nfi, out m_overlap) || m_overlap >= 100,
+                "Перекрытие должно быть числом меньше 100.", ref firstRefused);
+            MarkBox(tbLevel,
+                !double.TryParse(tbLevel.Text, NumberStyles.Float, MainSettings.m_nfi, out m_level) || m_level <= 0 || m_level >= 1,
+                "Уровень должен быть числом больше 0 и меньше 1.", ref firstRefused);
+            return firstRefused;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one box and remembers the first refused one.
+        /// </summary>
+        private void MarkBox(TextBox box, bool refused, string error, ref TextBox firstRefused)
+        {
+            errorProvider1.SetError(box, refused ? error : "");
+            if (refused && firstRefused == null)
+            {
+                firstRefused = box;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose of it itself.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             string error;
-            // The window is checked first, and only its failure shows a message; a bad box just
-            // leaves the dialog open.
+            // The window is checked first, and its failure shows a message; bad boxes are marked
+            // only once the window is good.
             m_window = windowingControl1.WindowingParam;
             if (!m_window.ValidateParameter(out error))
             {
@@ -110,16 +169,18 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Accepted ranges are smoothing and segments of at least 1, overlap below 100, and
-            // level strictly between 0 and 1 (0.95 passes, 1 is refused). Accept runs only after
-            // every box has parsed.
-            if (!int.TryParse(tbSmoothing.Text, out m_smoothing) || m_smoothing < 1 ||
-                !int.TryParse(tbSegments.Text, out m_segments) || m_segments < 1 ||
-                !double.TryParse(tbOverlap.Text, NumberStyles.Float, MainSettings.m_nfi, out m_overlap) || m_overlap >= 100 ||
-                !double.TryParse(tbLevel.Text, NumberStyles.Float, MainSettings.m_nfi, out m_level) || m_level <= 0 || m_level >= 1 ||
-                !Accept())
-            {
+            TextBox refused = ParseBoxes();
+            if (refused != null)
+            {
+                refused.Focus();
+                refused.SelectAll();
                 // button1's DialogResult is OK, so resetting it to None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Accept runs only after every box has parsed.
+            if (!Accept())
+            {
                 DialogResult = DialogResult.None;
             }
         }
@@ -143,9 +204,16 @@
             this.tbLevel = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // groupBox1
             // 
@@ -179,6 +247,7 @@
             this.tbSmoothing.Size = new Size(65, 20);
             this.tbSmoothing.TabIndex = 1;
             this.tbSmoothing.TextAlign = HorizontalAlignment.Right;
+            this.tbSmoothing.TextChanged += new EventHandler(this.IntegerTextBox_TextChanged);
             // 
             // rbWelch
             // 
@@ -197,6 +266,7 @@
             this.tbSegments.Size = new Size(65, 20);
             this.tbSegments.TabIndex = 3;
             this.tbSegments.TextAlign = HorizontalAlignment.Right;
+            this.tbSegments.TextChanged += new EventHandler(this.IntegerTextBox_TextChanged);
             // 
             // label1
             //
